A test that ends with the player dead can break whichever test runs after it. The class constructor says it resets every shared static the tests touch, but PlayerContr.Health is not among them. Several tests finish with Health at 0, after a kill, a pit fall or a refused respawn. Because it is a static, the next test's scene may load with a player that is already dead: time stops and the revive screen shows. Every test should start alive and running, whatever ran before it. A test should guard against this leak coming back.

The constructor runs once per test, because xunit builds a fresh instance for each one. It points Console at a new writer, clears PlayerPrefs, sets Time.timeScale to 1, reseeds Random, empties Input.touches, clears Engine.quit and CloudGen.active, zeroes Score.scoreValue and calls Host.Register. The header comment says this resets every shared static the tests touch. PlayerContr.Health is also a shared static, and tests write to it directly, yet the constructor never resets it.

Leaving Health at 0 is the normal way these tests kill the player, so the value a test leaves behind is often 0. What happens next depends on the game. Setting Health to 0 and running one frame stops time and opens the revive screen. The new test I am writing checks exactly that for a pit fall: 0 for Health and 0 for Time.timeScale. If PlayerContr only sets Health in a field initializer, or never sets it again on a scene load, the next test loads SampleScene with a dead player. One frame later time is frozen, so every "wait" in that test moves nothing. Whether the game resets Health on Start still has to be checked, but the test class should not depend on that either way.

The fix belongs in the constructor, next to the other resets. Fixing each test so it puts Health back before it returns would not work as well: a test that fails partway through never reaches its cleanup line, so a failure would leak into the next test and produce a second, misleading failure. The constructor always runs, so the reset cannot be skipped.

The value to restore is 2. That is the health a fresh run starts with: a single spike hit takes a new run from 2 to 1, and the shield test expects Health to still be 2 after a blocked spike. I considered saving whatever value PlayerContr.Health holds when the class first loads and restoring that instead. That guesses less, but it adds machinery the other resets do not use. Score.scoreValue = 0 and Time.timeScale = 1f are plain literals too, so a literal 2 matches the file's own style.

There are other statics the tests only read, such as CharMove.health, currency.points and PlayerContr.mileStone. The one that matters here is CharMove.health. Its test only compares the value before and after a hit (health - 1), so a leftover value does no harm there. I am limiting the reset to Health because it is the static the tests write, and the one whose stale value stops a whole run. The header comment becomes more exact as well: it now names Health and says why it matters. That way the claim "every shared static that the tests write" is true of the constructor.

A guard needs a test that reproduces the leak within one test method, because xunit does not promise any test order. The new test loads SampleScene and runs for a second. It drops the player to y -9, below the platforms, and waits a tenth of a second. It then asserts Health 0 and timeScale 0, which confirms that a real death is left behind. Next it builds a new GameTests instance, standing in for the instance xunit would build before the next test. Right after construction it asserts Health 2, timeScale 1 and a score of 0. It then loads SampleScene again, waits a second, and checks that the player is still alive and time is running. It also checks that the revive screen is hidden, that the player's x has grown, and that the score equals the truncated 5.89 plus x, the same formula the running test uses.

Here is the example with the current lines. The pit death leaves Health 0, and building the next instance leaves it at 0. The assertion Assert.Equal(2f, PlayerContr.Health) then fails straight away, showing 0 against the expected 2. If the game does not reset Health, the later checks would also fail: timeScale would drop to 0 during the first frame after loading, and x would not move during the one-second wait. With the new line, the instance sets Health to 2 before the scene loads. The run then starts alive, and after one second x has moved forward and the score matches the formula.

Building a new GameTests inside a test has one side effect. The constructor redirects Console to the new instance's writer, so the current instance's output stops collecting. The new test never searches output, so this does not matter. Host.Register runs twice, but it already runs once per test in any case, so running it again should be harmless.

I am also making two existing tests explicit about the state they assume at the start. The spike and particle test expects Health to be 1 after one hit and 0 after a particle. Both numbers only mean what the comment says, "after one hit from Health 2", if the run began at 2. The shield test expects Health to stay at 2 after a spike is blocked. If a test ran with a leftover 3 but the shield failed to work, that check would pass for the wrong reason. Asserting Health 2 right after loading in both tests ties their later numbers to a known start. This adds checks and removes none.

Some edge cases. The respawn test sets Health to 0 several times and ends with a refused respawn, so Health stays at 0 when it finishes. The new constructor line covers that. The swipe test writes Health back to 2 by hand in the middle of the test. That write is still needed, because the test goes on playing after the ignored swipe, so I leave it alone. Tests that set Health themselves keep working as before, because the constructor runs before their first line.

Nothing that callers use changes. No helper's signature, name or behaviour changes, and every existing assertion stays exactly as strict as it was. The added checks are equalities against values the existing tests already rely on.

@@ -1,8 +1,9 @@
 /*
  * Xunit tests that load a scene, drive it with command strings through Host.Command, then check
  * positions, static game fields, PlayerPrefs, UI text and console output. The constructor resets
- * every shared static that the tests touch and sends Console output into a StringWriter, so sound
- * cues printed as "sound …" can be looked for afterwards. The helpers move pooled objects onto or
+ * every shared static that the tests write, including PlayerContr.Health, which several tests
+ * leave at 0 when they end, and sends Console output into a StringWriter, so sound cues printed
+ * as "sound …" can be looked for afterwards. The helpers move pooled objects onto or
  * beside the player, pin the player in place, and record y ranges over many frames. Most tests
  * call Load first, because the Get and Player lookups only find objects in the loaded scene.
  */
@@ -27,7 +28,8 @@
 
     /// <summary>
     /// Xunit builds a new instance for each test, so this reset and the new writer apply to every
-    /// test separately.
+    /// test separately. A test that ends with the player dead must not hand that death to the
+    /// next one, even when it fails before reaching its last line.
     /// </summary>
     public GameTests()
     {
@@ -41,6 +43,10 @@
         Engine.quit = false;
         CloudGen.active = false;
         Score.scoreValue = 0;
+        // Several tests end with Health at 0 (a kill, a pit fall, a refused respawn). Health is a
+        // static, so without this the next scene could load with a dead player, stop time at once
+        // and show the revive screen. 2 is the full health a fresh run starts with.
+        PlayerContr.Health = 2;
         Host.Register();
     }
 
@@ -298,6 +304,9 @@
         GameObject.Find("StartFloor").GetComponent<BoxCollider2D>().size = new Vector2(1000, 1);
         PlayerContr pc = Get<PlayerContr>();
         Swipe swipe = Get<Swipe>();
+        // The run starts at full health, so the later check that Health stays at 2 shows the
+        // shield at work rather than a value left over from another test.
+        Assert.Equal(2f, PlayerContr.Health);
         pc.powerTimer.GetComponent<Point>().time = 1;
         Meet(GameObject.FindGameObjectWithTag("Power"));
         Do("wait 0.1");
@@ -366,6 +375,8 @@
     public void ObstacleAndParticleHitsCostHealthShownByTheHearts()
     {
         Load("SampleScene");
+        // Both hits below are counted from a fresh run's full health of 2.
+        Assert.Equal(2f, PlayerContr.Health);
         Meet(Get<SpikeGen>().spikePool.GetPooledObject());
         Do("wait 0.1");
         Assert.Equal(1f, PlayerContr.Health);
@@ -407,6 +418,34 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.Equal(Score.scoreValue, PlayerPrefs.GetFloat("lastscore"));
         Assert.True(Get<Pause>().reviveScreen.activeSelf);
+    }
+
+    [Fact]
+    public void ATestThatEndsDeadLeavesTheNextOneAliveAndRunning()
+    {
+        Load("SampleScene");
+        Do("wait 1");
+        Player.transform.position = new Vector2(Player.transform.position.x, -9);
+        Do("wait 0.1");
+        Assert.Equal(0f, PlayerContr.Health);
+        Assert.Equal(0f, Time.timeScale);
+        // Xunit builds a new instance before each test; building one here stands in for the test
+        // that would run next, with the pit death above left behind.
+        new GameTests();
+        Assert.Equal(2f, PlayerContr.Health);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(0, Score.scoreValue);
+        Load("SampleScene");
+        Transform player = Player.transform;
+        float x = player.position.x;
+        Do("wait 1");
+        // The fresh run is not killed on loading: time keeps going, no revive screen shows and
+        // the player runs on and scores the distance.
+        Assert.Equal(2f, PlayerContr.Health);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.False(Get<Pause>().reviveScreen.activeSelf);
+        Assert.True(player.position.x > x);
+        Assert.Equal((int)(5.89f + player.position.x), Score.scoreValue);
     }
 
     [Fact]
